This receiver repeats the same logic in several places. The A-scan averaging appears four times, once in each of the single, quadro, pair forward and pair backward paths. The upper-triangle copy appears three times, in the speed path and both linear paths. The matrix row placement appears twice, once for raw data and once for processed data. Within each pair the copies differ only in a source or a flag.

A fix or retune made in one copy can easily miss the others and leave the paths quietly inconsistent. I want each of these behaviours written once, with the variants differing only where they really differ. Events, buffers and results must stay exactly as they are today.

The receiver has three families of work, and each one is written out more than once.

The A-scan paths all follow one pattern:
- take one vector for the selected element;
- with AscanAveraging at 1, use it directly;
- otherwise add it into _accumulatedAscan, and on the block whose index reaches AscanAveraging-1, divide, clear the accumulator and use the average.

ProcessAscanSingle and ProcessAscanQuadro also build a 64-vector full frame from four 8-vector runs and put it through the same accumulate-and-divide steps against _accumulatedAscanFull. These two methods differ only in which device-state setting gives the selected element, in the range check and in whether the trace comes from the quadro conversion. The pair methods differ only in which device-state setting gives the selected element, in which half of _ascanDiagnosticData they write, and in whether they raise the diagnostic event and recreate the array afterwards.

The triangle copy is the second family. ProcessSpeed maps index -15 to -9 onto rows 0 to 6 and chooses a source:
- processed data gives vectors 0 to 6-row from _sortedData;
- unprocessed data gives quadro vectors row+1 to 7.

It then copies into _speedSelectedData starting at row*(31-row)/2. ProcessLinear and ProcessLinearProcessed do the same copy into _linearSelectedData, each hard-coding one of the two source choices. ProcessMatrix and ProcessMatrixProcessed are line for line the same except for the flag they pass to ProcessSpeed.

That is the weakness. Suppose someone changes how the average is rounded, or how a speed row is laid out. The change has to be made in four, three or two places that have already drifted a little in form. ProcessLinear guards its copy with index < 7. ProcessLinearProcessed has no guard and relies on its loop bound going to zero or below.

I keep every overridden method and ProcessSpeed under their current names and signatures. The base class calls the overrides, and ProcessSpeed is protected, so something else may rely on it. Each public-facing method is reduced to what makes it different, and the shared behaviour moves into private helpers of this class.

For the A-scan family, the natural cut is a single method that decides whether the selected trace of this block is ready:
- With AscanAveraging at 1 it returns true at once.
- Otherwise it adds the trace into _accumulatedAscan, but only when an element is selected, which keeps the existing "out of the accumulator" rule.
- It returns false before the completing block.
- On the completing block it overwrites the trace in place with the average, clears the accumulator and returns true.

The pair methods become a trace copy plus one call to it. When it returns true, ProcessAscanPairForward writes the first half (byte offset 0). ProcessAscanPairBackward writes the second half (byte offset VectorSize) and then raises OnAscanDiagnosticDataReady and recreates the array, exactly as now.

Single and quadro need the full frame as well. I put that in a small raising method:
- With averaging at 1 it raises both events directly.
- Otherwise it always accumulates the full frame, whether or not an element is selected, as the current loops do.
- It then asks the trace method whether the block completes.
- Only then does it average and clear _accumulatedAscanFull, and raise both events in the current order, full frame first.

The trace is now averaged before the full frame rather than after. The two arrays and their accumulators are independent and nothing is raised in between, so callers cannot observe the difference.

One alternative is to pass a delegate, so each pair method would supply its own "write the half" action to a single averaging routine. That would hide the one real difference behind an indirection. A boolean result reads more plainly and leaves the half-specific lines visible in each method.

The trace copy also needs care about the quadro conversion. Today ProcessAscanQuadro calls DataHelper.ConvertSingleDataToQuadroData only when an element is selected. My copy helper takes the quadro flag and converts only inside its hasSelectedElement branch, so an unselected quadro block still does no conversion. The range checks (32 for single and pair, 8 for quadro) stay in the callers, because they are the real differences between the modes.

For the triangle family, one helper takes a destination array, a row and the processed flag:
- It returns immediately for row 7 and above.
- Otherwise it picks the source and bounds as ProcessSpeed does now, and copies starting at row*(31-row)/2.

ProcessSpeed keeps its -15 check, which fires OnFirstSectorBlockReceived, and passes index+15. The early return matches its current index >= 7 test after the shift.

ProcessLinear and ProcessLinearProcessed both delegate to a private block method. That method logs, sends negative indices to ProcessSpeed with the flag, copies the row into _linearSelectedData, and raises and recreates on _linearLastShotInd.

Both early exits in the triangle helper match today's behaviour:
- Unprocessed: ProcessLinear currently skips both the copy and the conversion for index 7 and above, and the helper returns before converting.
- Processed: ProcessLinearProcessed currently runs its loop with a bound of 8-index-1, which is zero or negative from 7 on, so nothing is copied. The early return gives the same result without the loop.

The summary of ProcessLinearProcessed talks about that loop bound, so I reword it to say simply that index 7 and above copies nothing.

For the matrix family, both overrides delegate to one private block method with the flag. It keeps the existing comments on run placement, the diagonal clear and the last-row event.

The byte and short counts scattered through the file (8192, 4096, 65536) get three private constants:
- VectorLength for shorts per vector;
- VectorSize for bytes per vector;
- RunSize for one 8-vector run.

The shared helpers then no longer each declare their own local vectorSize or toCopySize. RunSize is 8*8192, which is exactly the 65536 that ProcessMatrix uses today.

Worked examples under the current and new code:
- A-scan, AscanAveraging 4, element 5 selected in single mode, index 2: the full frame and trace are accumulated and nothing is raised. Index 3: both are averaged, both accumulators cleared, and both events raised. The same holds after the change. The trace method returns false for index 2 because 2 < 3, and true for index 3.
- Element 40 with averaging 1: the trace stays all zeros and is raised alongside the frame, as today.
- Linear, index 2: the destination starts at 2*29/2 = 29. Unprocessed copies quadro vectors 3 to 7 into slots 29 to 33. Processed copies _sortedData vectors 0 to 4 into the same slots. Old and new agree.
- Linear, index 9: nothing is copied. Raw data also does no conversion, as before.
- Matrix, index 18: the runs go to byte offsets 18*8*65536 + i*2*65536. Shorts (18*64+18)*4096, which is vector 1170, are cleared because 18 % 16 is 2.

Edge cases I checked:
- A speed index below -15 would give a negative row. That would fail in Buffer.BlockCopy exactly as it does now, since the helper computes the same bounds and offsets.
- The helper's destination parameter is typed as Array. That is what Buffer.BlockCopy accepts, so _speedSelectedData and _linearSelectedData pass through unchanged.

Tests should pin down the following:
- For each mode, the event sequence and buffer contents across an averaging run of 1 and of 4, including a run with no selected element.
- The pair mode producing its diagnostic buffer only on the backward completing block.
- Linear and matrix buffers after a full sequence, both processed and raw, compared against the current output byte for byte.

@@ -14,6 +14,13 @@
 {
     public class JalbetorNeoDataReceiver16x4Master : JalbetorNeoDataReceiverBase
     {
+        // A vector is 4096 shorts, which is 8192 bytes. Buffer.BlockCopy offsets are counted in
+        // bytes, Array.Clear lengths in shorts.
+        private const int VectorLength = 4096;
+        private const int VectorSize = 8192;
+        // One run of 8 consecutive vectors, the unit spread over the 64-vector layouts.
+        private const int RunSize = 8 * VectorSize;
+
         /// <summary>
         /// A full A-scan frame has 64 vectors. This class writes 32 of them, as four runs of 8
         /// starting at vector positions 0, 16, 32 and 48.
@@ -103,63 +110,10 @@
             // the accumulator.
             bool hasSelectedElement = (0 <= selectedElement && selectedElement < 32);
 
-            short[] tempAscanFullData = new short[_ascanFullVectorCount * 4096];
-            short[] tempAscanData = new short[4096];
-
-            int vectorSize = 8192; // bytes per vector
-            int toCopyToAscanFullSize = 8 * vectorSize;
-            // Each 8-vector run (65536 bytes) lands at twice its source offset. Source vectors 8
-            // to 15 go to positions 16 to 23, and the gaps stay zero.
-            for (int i = 0; i < 4; i++)
-            {
-                Buffer.BlockCopy(_sortedData, i * toCopyToAscanFullSize, tempAscanFullData, i * 2 * toCopyToAscanFullSize, toCopyToAscanFullSize);
-            }
-
-            if (hasSelectedElement)
-            {
-                Buffer.BlockCopy(_sortedData, selectedElement * vectorSize, tempAscanData, 0, vectorSize);
-            }
-
-            if (_deviceState.AscanAveraging == 1)
-            {
-                OnAscanAnalysisFullDataReady(tempAscanFullData);
-                OnAscanAnalysisDataReady(tempAscanData);
-            }
-            else
-            {
-                // accumulate
-                for (int i = 0; i < _ascanFullVectorCount * 4096; i++)
-                {
-                    _accumulatedAscanFull[i] += tempAscanFullData[i];
-                }
-
-                if (hasSelectedElement)
-                {
-                    for (int i = 0; i < 4096; i++)
-                    {
-                        _accumulatedAscan[i] += tempAscanData[i];
-                    }
-                }
-
-                // overflow
-                if (index >= _deviceState.AscanAveraging - 1)
-                {
-                    for (int i = 0; i < _ascanFullVectorCount * 4096; i++)
-                    {
-                        tempAscanFullData[i] = (short)(_accumulatedAscanFull[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscanFull, 0, _accumulatedAscanFull.Length);
-
-                    for (int i = 0; i < 4096; i++)
-                    {
-                        tempAscanData[i] = (short)(_accumulatedAscan[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
-
-                    OnAscanAnalysisFullDataReady(tempAscanFullData);
-                    OnAscanAnalysisDataReady(tempAscanData);
-                }
-            }
+            short[] tempAscanFullData = BuildAscanFullData();
+            short[] tempAscanData = CopySelectedTrace(selectedElement, hasSelectedElement, false);
+
+            RaiseAscanAnalysisData(index, tempAscanFullData, tempAscanData, hasSelectedElement);
         }
 
         /// <summary>
@@ -171,62 +125,113 @@
             int selectedElement = _deviceState.Quadro16x4ReceiverMaster; //0-7
             bool hasSelectedElement = (0 <= selectedElement && selectedElement < 8);
 
-            short[] tempAscanFullData = new short[_ascanFullVectorCount * 4096];
-            short[] tempAscanData = new short[4096];
-
-            int vectorSize = 8192; // bytes per vector
-            int toCopyToAscanFullSize = 8 * vectorSize;
+            short[] tempAscanFullData = BuildAscanFullData();
+            // The quadro conversion runs only when an element is selected.
+            short[] tempAscanData = CopySelectedTrace(selectedElement, hasSelectedElement, true);
+
+            RaiseAscanAnalysisData(index, tempAscanFullData, tempAscanData, hasSelectedElement);
+        }
+
+        /// <summary>
+        /// Spreads the four 8-vector runs of _sortedData over a new 64-vector frame. Each run
+        /// (65536 bytes) lands at twice its source offset. Source vectors 8 to 15 go to positions
+        /// 16 to 23, and the gaps stay zero.
+        /// </summary>
+        private short[] BuildAscanFullData()
+        {
+            short[] ascanFullData = new short[_ascanFullVectorCount * VectorLength];
             for (int i = 0; i < 4; i++)
             {
-                Buffer.BlockCopy(_sortedData, i * toCopyToAscanFullSize, tempAscanFullData, i * 2 * toCopyToAscanFullSize, toCopyToAscanFullSize);
-            }
-
+                Buffer.BlockCopy(_sortedData, i * RunSize, ascanFullData, i * 2 * RunSize, RunSize);
+            }
+            return ascanFullData;
+        }
+
+        /// <summary>
+        /// Returns the vector of the selected element, taken from _sortedData or, with quadro set,
+        /// from its quadro conversion. Without a selected element the vector stays all zeros and
+        /// no conversion runs.
+        /// </summary>
+        private short[] CopySelectedTrace(int selectedElement, bool hasSelectedElement, bool quadro)
+        {
+            short[] trace = new short[VectorLength];
             if (hasSelectedElement)
             {
-                // The quadro conversion runs only when an element is selected.
-                Buffer.BlockCopy(DataHelper.ConvertSingleDataToQuadroData(_sortedData), selectedElement * vectorSize, tempAscanData, 0, vectorSize);
-            }
-
+                short[] sourceData = quadro ? DataHelper.ConvertSingleDataToQuadroData(_sortedData) : _sortedData;
+                Buffer.BlockCopy(sourceData, selectedElement * VectorSize, trace, 0, VectorSize);
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// Returns true when the selected trace of this block is ready to use. With AscanAveraging
+        /// 1 it is ready at once. Otherwise the trace is added to _accumulatedAscan (only when an
+        /// element is selected), and on the block whose index reaches AscanAveraging-1 the trace
+        /// is overwritten with the average and the accumulator is cleared.
+        /// </summary>
+        private bool CompleteSelectedTrace(int index, short[] trace, bool hasSelectedElement)
+        {
             if (_deviceState.AscanAveraging == 1)
             {
-                OnAscanAnalysisFullDataReady(tempAscanFullData);
-                OnAscanAnalysisDataReady(tempAscanData);
-            }
-            else
-            {
-                // accumulate
-                for (int i = 0; i < _ascanFullVectorCount * 4096; i++)
+                return true;
+            }
+
+            // accumulate
+            if (hasSelectedElement)
+            {
+                for (int i = 0; i < VectorLength; i++)
                 {
-                    _accumulatedAscanFull[i] += tempAscanFullData[i];
+                    _accumulatedAscan[i] += trace[i];
                 }
-
-                if (hasSelectedElement)
-                {
-                    for (int i = 0; i < 4096; i++)
-                    {
-                        _accumulatedAscan[i] += tempAscanData[i];
-                    }
-                }
-
-                // overflow
-                if (index >= _deviceState.AscanAveraging - 1)
-                {
-                    for (int i = 0; i < _ascanFullVectorCount * 4096; i++)
-                    {
-                        tempAscanFullData[i] = (short)(_accumulatedAscanFull[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscanFull, 0, _accumulatedAscanFull.Length);
-
-                    for (int i = 0; i < 4096; i++)
-                    {
-                        tempAscanData[i] = (short)(_accumulatedAscan[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
-
-                    OnAscanAnalysisFullDataReady(tempAscanFullData);
-                    OnAscanAnalysisDataReady(tempAscanData);
-                }
-            }
+            }
+
+            // overflow
+            if (index < _deviceState.AscanAveraging - 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < VectorLength; i++)
+            {
+                trace[i] = (short)(_accumulatedAscan[i] / _deviceState.AscanAveraging);
+            }
+            Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the full frame and the selected trace together, directly with AscanAveraging 1
+        /// or once the average is complete. The full frame is accumulated on every block, whether
+        /// or not an element is selected.
+        /// </summary>
+        private void RaiseAscanAnalysisData(int index, short[] ascanFullData, short[] ascanData, bool hasSelectedElement)
+        {
+            if (_deviceState.AscanAveraging == 1)
+            {
+                OnAscanAnalysisFullDataReady(ascanFullData);
+                OnAscanAnalysisDataReady(ascanData);
+                return;
+            }
+
+            // accumulate
+            for (int i = 0; i < ascanFullData.Length; i++)
+            {
+                _accumulatedAscanFull[i] += ascanFullData[i];
+            }
+
+            if (!CompleteSelectedTrace(index, ascanData, hasSelectedElement))
+            {
+                return;
+            }
+
+            for (int i = 0; i < ascanFullData.Length; i++)
+            {
+                ascanFullData[i] = (short)(_accumulatedAscanFull[i] / _deviceState.AscanAveraging);
+            }
+            Array.Clear(_accumulatedAscanFull, 0, _accumulatedAscanFull.Length);
+
+            OnAscanAnalysisFullDataReady(ascanFullData);
+            OnAscanAnalysisDataReady(ascanData);
         }
 
         /// <summary>
@@ -239,39 +244,11 @@
             int selectedElement = _deviceState.Pair16x4ReceiverForwardMaster;
             bool hasSelectedElement = (0 <= selectedElement && selectedElement < 32);
 
-            short[] tempAscanData = new short[4096];
-
-            if (hasSelectedElement)
-            {
-                int vectorSize = 8192;
-                Buffer.BlockCopy(_sortedData, selectedElement * vectorSize, tempAscanData, 0, vectorSize);
-            }
-
-            if (_deviceState.AscanAveraging == 1)
-            {
-                Buffer.BlockCopy(tempAscanData, 0, _ascanDiagnosticData, 0, 8192);
-            }
-            else
-            {
-                if (hasSelectedElement)
-                {
-                    for (int i = 0; i < 4096; i++)
-                    {
-                        _accumulatedAscan[i] += tempAscanData[i];
-                    }
-                }
-
-                // overflow
-                if (index >= _deviceState.AscanAveraging - 1)
-                {
-                    for (int i = 0; i < 4096; i++)
-                    {
-                        tempAscanData[i] = (short)(_accumulatedAscan[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
-
-                    Buffer.BlockCopy(tempAscanData, 0, _ascanDiagnosticData, 0, 8192);
-                }
+            short[] tempAscanData = CopySelectedTrace(selectedElement, hasSelectedElement, false);
+
+            if (CompleteSelectedTrace(index, tempAscanData, hasSelectedElement))
+            {
+                Buffer.BlockCopy(tempAscanData, 0, _ascanDiagnosticData, 0, VectorSize);
             }
         }
 
@@ -285,49 +262,16 @@
             int selectedElement = _deviceState.Pair16x4ReceiverBackwardMaster;
             bool hasSelectedElement = (0 <= selectedElement && selectedElement < 32);
 
-            short[] tempAscanData = new short[4096];
-
-            if (hasSelectedElement)
-            {
-                int vectorSize = 8192;
-                Buffer.BlockCopy(_sortedData, selectedElement * vectorSize, tempAscanData, 0, vectorSize);
-            }
-
-            if (_deviceState.AscanAveraging == 1)
-            {
-                Buffer.BlockCopy(tempAscanData, 0, _ascanDiagnosticData, 8192, 8192);
+            short[] tempAscanData = CopySelectedTrace(selectedElement, hasSelectedElement, false);
+
+            if (CompleteSelectedTrace(index, tempAscanData, hasSelectedElement))
+            {
+                Buffer.BlockCopy(tempAscanData, 0, _ascanDiagnosticData, VectorSize, VectorSize);
 
                 OnAscanDiagnosticDataReady(_ascanDiagnosticData);
 
                 // create new datatable for asc6 processing
                 CreateAscanDiagnosticDataArray();
-            }
-            else
-            {
-                if (hasSelectedElement)
-                {
-                    for (int i = 0; i < 4096; i++)
-                    {
-                        _accumulatedAscan[i] += tempAscanData[i];
-                    }
-                }
-
-                // overflow
-                if (index >= _deviceState.AscanAveraging - 1)
-                {
-                    for (int i = 0; i < 4096; i++)
-                    {
-                        tempAscanData[i] = (short)(_accumulatedAscan[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
-
-                    Buffer.BlockCopy(tempAscanData, 0, _ascanDiagnosticData, 8192, 8192);
-
-                    OnAscanDiagnosticDataReady(_ascanDiagnosticData);
-
-                    // create new datatable for asc6 processing
-                    CreateAscanDiagnosticDataArray();
-                }
             }
         }
 
@@ -344,9 +288,18 @@
                 OnFirstSectorBlockReceived();
             }
 
-            index += 15;
-
-            if (index >= 7)
+            CopyTriangleRow(_speedSelectedData, index + 15, processed);
+        }
+
+        /// <summary>
+        /// Copies one block into row 0 to 6 of the 16-element triangle held in destination.
+        /// Processed data supplies vectors 0 to 6-row from _sortedData, while unprocessed data
+        /// supplies quadro vectors row+1 to 7. Row 7 and above copies nothing and runs no quadro
+        /// conversion.
+        /// </summary>
+        private void CopyTriangleRow(Array destination, int row, bool processed)
+        {
+            if (row >= 7)
                 return;
 
             short[] sourceData;
@@ -357,23 +310,22 @@
             {
                 sourceData = _sortedData; //sorted received data
                 startIndex = 0;
-                endIndex = 8 - index - 1;
+                endIndex = 8 - row - 1;
             }
             else
             {
                 sourceData = DataHelper.ConvertSingleDataToQuadroData(_sortedData);
-                startIndex = index + 1;
+                startIndex = row + 1;
                 endIndex = 8;
             }
 
             // This is the row start in the 16-element triangle: row 0 starts at 0, row 1 at 15,
             // row 2 at 29. Only the first 7-row slots of a row are written here, so row 2 fills
             // slots 29 to 33.
-            int destIndex = index * (31 - index) / 2;
-            int copySize = 8192;
+            int destIndex = row * (31 - row) / 2;
             for (int i = startIndex; i < endIndex; i++)
             {
-                Buffer.BlockCopy(sourceData, i * copySize, _speedSelectedData, destIndex * copySize, copySize);
+                Buffer.BlockCopy(sourceData, i * VectorSize, destination, destIndex * VectorSize, VectorSize);
 
                 destIndex++;
             }
@@ -386,28 +338,34 @@
         /// </summary>
         protected override void ProcessLinear(int index)
         {
+            ProcessLinearBlock(index, false);
+        }
+
+        /// <summary>
+        /// Works like ProcessLinear but copies vectors 0 to 6-index straight from _sortedData, with
+        /// no quadro conversion. Index 7 and above copies nothing.
+        /// </summary>
+        protected override void ProcessLinearProcessed(int index)
+        {
+            ProcessLinearBlock(index, true);
+        }
+
+        /// <summary>
+        /// Shared flow of the linear types. Negative indices go to ProcessSpeed with the same kind
+        /// of data, indices 0 to 6 fill their triangle row of _linearSelectedData, and index 14
+        /// raises the speed and linear buffers together.
+        /// </summary>
+        private void ProcessLinearBlock(int index, bool processed)
+        {
             Trace.WriteLine("master index " + index.ToString());
 
             if (index < 0)
             {
-                ProcessSpeed(index, false);
+                ProcessSpeed(index, processed);
                 return;
             }
 
-            if (index < 7)
-            {
-
-                short[] quadroData = DataHelper.ConvertSingleDataToQuadroData(_sortedData);
-
-                int destIndex = index * (31 - index) / 2;
-                int copySize = 8192;
-                for (int i = index + 1; i < 8; i++)
-                {
-                    Buffer.BlockCopy(quadroData, i * copySize, _linearSelectedData, destIndex * copySize, copySize);
-                    destIndex++;
-                }
-
-            }
+            CopyTriangleRow(_linearSelectedData, index, processed);
 
             //last received block
             if (index == _linearLastShotInd)
@@ -422,58 +380,42 @@
             }
         }
 
-        /// <summary>
-        /// Works like ProcessLinear but copies vectors 0 to 6-index straight from _sortedData, with
-        /// no quadro conversion. For index 7 and above the loop bound is 0 or below, so nothing is
-        /// copied.
-        /// </summary>
-        protected override void ProcessLinearProcessed(int index)
-        {
-            Trace.WriteLine("master index " + index.ToString());
-
-            if (index < 0)
-            {
-                ProcessSpeed(index, true);
-                return;
-            }
-
-            int destIndex = index * (31 - index) / 2;
-            int copySize = 8192;
-            for (int i = 0; i < 8 - index - 1; i++)
-            {
-                Buffer.BlockCopy(_sortedData, i * copySize, _linearSelectedData, destIndex * copySize, copySize);
-                destIndex++;
-            }
-
-            //last received block
-            if (index == _linearLastShotInd)
-            {
-                OnLinearDataReady(_speedSelectedData, _linearSelectedData);
-
-                // create new datatables for further processing
-                CreateSpeedSelectedDataArray();
-                CreateLinearSelectedDataArray();
-            }
-        }
-
         // Type 7+8 - matrix
         protected override void ProcessMatrix(int index)
         {
             // Negative indices are unprocessed speed blocks. Blocks 0 to 63 each fill one row of
             // the 64 by 64 matrix.
+            ProcessMatrixBlock(index, false);
+        }
+
+
+        /// <summary>
+        /// Identical to ProcessMatrix, except negative indices pass processed speed data taken from
+        /// _sortedData without quadro conversion.
+        /// </summary>
+        protected override void ProcessMatrixProcessed(int index)
+        {
+            ProcessMatrixBlock(index, true);
+        }
+
+        /// <summary>
+        /// Shared flow of the matrix types. Negative indices go to ProcessSpeed with the same kind
+        /// of data, and every other block is placed as row index of the 64 by 64 matrix.
+        /// </summary>
+        private void ProcessMatrixBlock(int index, bool processed)
+        {
             if (index < 0)
             {
-                ProcessSpeed(index, false);
+                ProcessSpeed(index, processed);
                 return;
             }
 
             // shift to matrix position
-            int toCopySize = 65536;
             for (int i = 0; i < 4; i++)
             {
                 // Four 8-vector runs go to row index at columns 0-7, 16-23, 32-39 and 48-55. The
                 // byte offset is index*64 vectors plus i*16 vectors.
-                Buffer.BlockCopy(_sortedData, i * toCopySize, _matrixFullData, index * 8 * toCopySize + i * 2 * toCopySize, toCopySize);
+                Buffer.BlockCopy(_sortedData, i * RunSize, _matrixFullData, index * 8 * RunSize + i * 2 * RunSize, RunSize);
             }
 
             // Array.Clear counts in shorts, so (index*64+index)*4096 is the diagonal vector at row
@@ -482,7 +424,7 @@
             // nothing.
             if (index % 16 < 8)
             {
-                Array.Clear(_matrixFullData, (index * 64 + index) * 4096, 4096);
+                Array.Clear(_matrixFullData, (index * 64 + index) * VectorLength, VectorLength);
             }
 
             // Block 63 is the last row, so the speed and matrix buffers are raised together and
@@ -496,40 +438,5 @@
                 CreateMatrixFullDataArray();
             }
         }
-
-
-        /// <summary>
-        /// Identical to ProcessMatrix, except negative indices pass processed speed data taken from
-        /// _sortedData without quadro conversion.
-        /// </summary>
-        protected override void ProcessMatrixProcessed(int index)
-        {
-            if (index < 0)
-            {
-                ProcessSpeed(index, true);
-                return;
-            }
-
-            // shift to matrix position
-            int toCopySize = 65536;
-            for (int i = 0; i < 4; i++)
-            {
-                Buffer.BlockCopy(_sortedData, i * toCopySize, _matrixFullData, index * 8 * toCopySize + i * 2 * toCopySize, toCopySize);
-            }
-
-            if (index % 16 < 8)
-            {
-                Array.Clear(_matrixFullData, (index * 64 + index) * 4096, 4096);
-            }
-
-            if (index == _matrixLastShotInd)
-            {
-                OnMatrixDataReady(_speedSelectedData, _matrixFullData);
-
-                // create new datatable for further processing
-                CreateSpeedSelectedDataArray();
-                CreateMatrixFullDataArray();
-            }
-        }
     }
 }
